When a player weighs a training pick, the preview hands over the option's raw gains, even when a stat is almost at its cap and most of those points will vanish. The spot totals already respect the caps, so the two figures can disagree. Rest has a similar gap: only its smallest energy step is given, with no sign of the best case or of energy wasted past the maximum. The preview should also carry what really lands and what is lost, per stat and in total, plus the energy range. Existing figures and spot totals must stay unchanged.

The preview is the last thing a player reads before committing a turn, so it should be the most honest figure in the camp. Today it passes `o.Gains` straight through. That block is what the option promises, not what the run can absorb. The code that sums a spot's points does know the difference: it takes `Math.Min(run.Caps[s], value + o.Gains[s])`, holds the result at or above the current value, and adds only the difference.

Take a stat at 95 with a cap of 100 and a gain of 12. The point sum counts 5 for that stat, because 107 is held to 100 and 95 is subtracted. The preview's gains still say 12. Both numbers are right in their own terms, but a player who compares a spot's total with the card sees a mismatch and gets no explanation. Under the new lines the preview keeps the 12 and also carries an entry that goes from 95 to 100, with 5 landed and 7 lost.

The cause is that the cap arithmetic lives inside a loop that throws its detail away. It folds everything into one `points` integer, so nothing else can ask which stat was cut or by how much. The natural move is to lift that arithmetic into one private method, `Land`, which returns one entry per stat, and let the sum be a sum over those entries. Then the total on a spot and the total on the preview cannot drift apart, because they come from the same entries.

I consider repeating the clamp inside the preview, since it is one expression. I reject that because the clamp has two halves and the outer one is easy to drop. Without the `Math.Max` against the current value, a stat already above its cap would appear to fall. With it, a stat at 105 with a cap of 100 and a gain of 5 stays at 105, lands 0 and loses 5. One home for that rule is worth the small method.

I also consider replacing the gains in the preview with the clamped ones. That would be shorter, but it changes what a caller gets in an existing field, and the raw gain is useful in itself: it is what the facility is worth before the cap bites. A card that says 12 with 7 lost tells the player more than one that says 5. So the existing fields keep their values, and the new facts sit beside them.

The shape of the record matters for compatibility. `CampPreview` is positional, so another parameter would break any code that constructs or deconstructs it by position. Properties in the record body with `init` setters avoid that. The two energy properties take their defaults from the `Energy` and `EnergyAfter` parameters, so a preview built without them describes an action with a fixed step, which is the sensible reading. `Landings` defaults to an empty list and the wasted energy to 0.

The per-stat entry is a small record of its own, `CampLanding`, holding the stat index, the value before, the raw gain and the value after. What landed and what was lost are derived from those rather than stored, so an entry cannot contradict itself. I use a plain list of these entries instead of building new stat blocks, because the lines here only read stat blocks by index, and how one is built still has to be checked. The entry carries the index, so a card can still label each row.

Negative gains need a decision. The present clamp counts them as 0, because the outer `Math.Max` never lets the value fall, and the spot totals must not change, so the shared method keeps that. For a gain of -3 on a stat at 50, the value after is 50 and 0 lands. The lost figure would naively be -3 minus 0, so it is held at 0; a negative gain is not something the cap cut off. The raw -3 stays readable in the entry for anyone who wants to show it.

Only training options get landings. The sum I am reusing is built for training spots, and whether other kinds of option fill in their gains the same way still has to be checked, so indexing into them from the preview would be a new assumption. An empty list for Rest and the rest is safe, and both derived totals are then 0. The preview already makes the same distinction for its last argument, where the facility is given for `ActionKind.Train` and null otherwise.

Energy is the other half of the same honesty problem. For Rest the code takes `rest.Min()` as the cost and clamps `state.Energy + cost` between 0 and the maximum. Suppose the steps are 30, 50 and 70 and the run has 40 of 100. The present lines give a cost of 30 and an energy after of 70, with nothing to say that 100 is possible. The new lines keep 30 and 70 and add a best step of 70 that leads to 100, since 110 is clamped.

Keeping the smallest step as the main figure is right, because it is the only amount the player can count on. The largest step is an addition and not a replacement. For every other action the best step starts as `o.Energy`, exactly as the cost does, so the two ends of the range agree and the flag that says the step varies is false. The same is true for Rest when its step table is null or empty, because both values then stay at the option's own figure.

The clamp also hides waste. With 90 of 100 energy and a sure step of 30, the energy after is 100 and the present lines drop the other 20 silently. I expose that as the lost energy, measured on the sure step so that it pairs with `Energy` and `EnergyAfter`. For an action that costs energy the sum stays under the maximum and the figure is 0. I do not add a second lost figure for the best step, since the range itself already tells that story.

A few limits are worth stating. The landed figures describe a successful training; the fail chance stays its own number and is not folded in. They are also based on `o.Gains` alone, as the spot total is, and leave `o.BondGains` as a separate field; whether that part is already contained in the gains should be checked before a card adds the two together. I know the camp screen calls the preview when a pick is weighed and calls the point sum for every spot, and neither signature moves, so both keep working until the card is taught to draw the new figures.

Tests should pin the 95, 100 and 12 case through both routes: the spot total and the preview's landed total must both be 5, with 7 lost and the raw gain still 12. A stat above its cap and a negative gain each deserve a case, because those are where the outer clamp and the floor on the lost figure matter. For Rest, one case should check the range from 40 energy, one the 20 lost from 90, and one an empty step table. A final case should check that a non-training action has no landings and both totals at 0.

@@ -7,7 +7,8 @@
 namespace TorsaTec.Game;
 
 /// <summary>What an action would do before it is committed: gains, energy cost, fail chance,
-/// skill points, evolution, cures and the partners that carry a hint.</summary>
+/// skill points, evolution, cures and the partners that carry a hint. Beside the promised figures
+/// it tells what the stat caps and the energy maximum let through.</summary>
 public sealed record CampPreview(
     CareerAction Action,
     StatBlock Gains,
@@ -20,7 +21,42 @@
     string Evolves,
     string Cures,
     IReadOnlyList<string> Hints,
-    string Facility);
+    string Facility)
+{
+    /// <summary>How each stat moves under the run's caps, in stat order. Empty for anything but
+    /// training.</summary>
+    public IReadOnlyList<CampLanding> Landings { get; init; } = Array.Empty<CampLanding>();
+
+    /// <summary>The stat points that reach the stats, over all landings.</summary>
+    public int Landed => Landings.Sum(l => l.Landed);
+
+    /// <summary>The stat points the caps cut off, over all landings.</summary>
+    public int Lost => Landings.Sum(l => l.Lost);
+
+    /// <summary>The largest energy step the action can bring. The same as Energy unless the step
+    /// varies, as it can for Rest.</summary>
+    public int EnergyMost { get; init; } = Energy;
+
+    /// <summary>The energy after the largest step, held to the energy maximum.</summary>
+    public int EnergyAfterMost { get; init; } = EnergyAfter;
+
+    /// <summary>The part of Energy that runs past the energy maximum and is wasted.</summary>
+    public int EnergyLost { get; init; }
+
+    /// <summary>Whether the energy step is a range and not one fixed figure.</summary>
+    public bool EnergyVaries => EnergyMost != Energy;
+}
+
+/// <summary>How one stat moves when a training succeeds: its index, its value before, the raw
+/// gain on offer, and the value after the cap.</summary>
+public sealed record CampLanding(int Stat, int Before, int Gain, int After)
+{
+    /// <summary>The points that reach the stat.</summary>
+    public int Landed => After - Before;
+
+    /// <summary>The points the cap cuts off. A negative gain loses nothing to the cap.</summary>
+    public int Lost => Math.Max(0, Gain - Landed);
+}
 
 /// <summary>What the camp shows, as data: the Train sheet rows, the partner faces on each spot,
 /// the wild mark, the tired and race-day alerts, and the commit preview.</summary>
@@ -82,17 +118,27 @@
             return 0;
         }
 
-        int points = 0;
-        // Only the first five stats count toward the sum.
+        return Land(run, o).Sum(l => l.Landed);
+    }
+
+    /// <summary>How a training option's gains land on the run's stats, one entry per stat in stat
+    /// order. The spot totals and the commit preview both read from here, so they agree.</summary>
+    private static IReadOnlyList<CampLanding> Land(CareerRun run, OptionPreview o)
+    {
+        List<CampLanding> landings = new(5);
+        // Only the first five stats count.
         for (int s = 0; s < 5; s++)
         {
             int value = run.State.Stats[s];
+            int gain = o.Gains[s];
             // Clamps the gain so a stat never passes its cap and never drops below its current
-            // value, so a negative gain counts as 0. A stat at 95 with cap 100 and gain 12 adds 5.
-            points += Math.Max(value, Math.Min(run.Caps[s], value + o.Gains[s])) - value;
-        }
-
-        return points;
+            // value, so a negative gain counts as 0. A stat at 95 with cap 100 and gain 12 lands
+            // 5 and loses 7.
+            int after = Math.Max(value, Math.Min(run.Caps[s], value + gain));
+            landings.Add(new CampLanding(s, value, gain, after));
+        }
+
+        return landings;
     }
 
     /// <summary>The spot with the highest positive <see cref="Points"/> sum, the earliest spot
@@ -150,7 +196,8 @@
     public static string Times(int multiplier) => $"×{multiplier / 100}.{multiplier % 100:00}";
 
     /// <summary>The card in full for a pick the player is weighing: what it gains, what it
-    /// costs, and the partners with a hint. Rest costs its smallest energy step. Null when the
+    /// costs, and the partners with a hint. Training also tells what lands under the stat caps.
+    /// Rest costs its smallest energy step and names its largest beside it. Null when the
     /// action is not on offer.</summary>
     public static CampPreview Preview(CareerRun run, TurnPreview preview, CareerAction action)
     {
@@ -164,6 +211,7 @@
 
         CareerState state = run.State;
         int cost = o.Energy;
+        int most = o.Energy;
 
         if (o.Action.Kind == ActionKind.Rest)
         {
@@ -171,19 +219,30 @@
             if (rest is not null && rest.Length > 0)
             {
                 // Rest shows its smallest energy step instead of the option's own energy figure.
+                // The largest step is the best case.
                 cost = rest.Min();
+                most = rest.Max();
             }
         }
 
         // The energy after the action is held within 0 to the energy maximum. With 90 of 100
-        // energy and a cost of +30, it shows 100.
+        // energy and a cost of +30, it shows 100 and the other 20 are lost.
         int after = Math.Clamp(state.Energy + cost, 0, state.EnergyMax);
+        int afterMost = Math.Clamp(state.Energy + most, 0, state.EnergyMax);
+        int wasted = Math.Max(0, state.Energy + cost - state.EnergyMax);
         var hints = o.Partners.Where(p => p.Hint).Select(p => p.Name).ToList();
 
         return new CampPreview(
             o.Action, o.Gains, o.BondGains, o.BondMultiplier, cost, after, o.FailPercent,
             o.SkillPoints, o.Evolves, o.Cures, hints,
-            o.Action.Kind == ActionKind.Train ? o.Action.Facility : null);
+            o.Action.Kind == ActionKind.Train ? o.Action.Facility : null)
+        {
+            // Only a training option is weighed against the stat caps.
+            Landings = o.Action.Kind == ActionKind.Train ? Land(run, o) : Array.Empty<CampLanding>(),
+            EnergyMost = most,
+            EnergyAfterMost = afterMost,
+            EnergyLost = wasted,
+        };
     }
 
     /// <summary>The Run Training board's row order: the offered spots in spot order (at most
